The parameter registration for the calculated element report is one long run of calls. It mixes the element's own name and classification, the project's details and several unrelated families of format keys, with only blank lines between them. Someone looking for a key, or adding one, has to read the whole run to find where it belongs.

Please organise the registration by subject, so that each family can be found and extended on its own and the overall sequence can be read at a glance. The keys, their values, their order and the handling of a missing element must stay exactly as they are.

Once the null check on Ige has passed, InitParams does everything in a single body. It registers IgeName and IgeClassification, then ProjectDescription and ProjectName, and then moves straight into the format keys, starting with FormatGa, FormatW and FormatWl. Nothing fails here. The trouble is that the structure lives only in blank lines. There is no name for the block that ends at FormatDdp, and nothing says why FormatAd starts a new one.

That matters because of how these registrations are maintained. Each format key is a string literal paired by hand with a SoilProbeParams member, and the compiler cannot tell whether the pairing is right. The only protection is a person reading the line, and that is easier in a group of related keys than in one long run. FormatKf shows the problem: it needs its own comment to explain that it is separate from FormatKfMin and FormatKfMax, which are registered well before it.

I split the body at the blank lines that already mark a change of subject. InitParams keeps the null check and then calls six private methods in sequence. The first covers the element and project details. The second covers soil state formats up to FormatDdp, the third modulus and minimum/maximum formats up to FormatPmax, and the fourth the curve, optimum and shift formats up to FormatShiftFi. The fifth covers filtration and compression up to FormatSigPr, and the last begins at FormatKwrt. The six calls then read as a table of contents.

The obvious alternative is a table of key and member pairs with a loop over it. It would be shorter, but I don't think it helps here. The pairing would still be made by hand, the groups would still need comments to separate them, and the element and project values would need separate handling because they do not come from GetParamFormat. Keeping the direct AddParam calls also leaves each registration searchable in its present form, and a reviewer can see that no pairing has moved.

Order is the main thing to protect. I can't say from these lines whether anything reads the parameters by position; probably they are looked up by key, but I don't want to rely on that. So every group is a contiguous slice of the present run, and the calls follow the same sequence. That rules out some tidier groupings. FormatKf would sit naturally beside FormatKfMin and FormatKfMax, but moving it there would change the order, so it stays with the compression keys and keeps its comment.

Take an element named "Clay 3" whose ClassificationString is null, in a project named "Bridge". Today IgeName is registered as "Clay 3", IgeClassification as an empty string and ProjectName as "Bridge", followed by FormatGa. Afterwards the first group registers the same values, ending with ProjectName, and the second group opens with FormatGa, so the sequence is the same. At the next boundary, FormatDdp is still followed directly by FormatAd, although the two now sit in different methods.

With a null Ige, the present code returns before it reaches IgeName, so neither the project details nor any format key is registered from that point on. The return stays above all six calls, so the result is the same. The first group is the only one with a new precondition worth writing down: it reads Ige.Name without a check of its own, which is safe only because InitParams has already tested it. I put that in its comment instead of repeating the test. Registering the project details without an element might be useful one day, but it would change what a report receives, and it doesn't belong here.

One comment has to move. The remark that keys are lookup names and that the pairing is kept by hand sits just above FormatGa today. Left there, it would end up inside the soil state group and seem to apply only to that group. It belongs in InitParams above the six calls, worded so that the pairing remark covers all the format groups, next to a note that the order of the calls is the order of registration. The comment on FormatKf still fits its line and stays with it.

The reports view model and the existing tests build the collector through its constructor, and nothing about that changes. The risk worth testing is a group that is written but never called, because that would compile and silently drop its keys. A useful test collects the parameters for a real element and checks the sequence of keys, especially the neighbours across each boundary: ProjectName then FormatGa, FormatDdp then FormatAd, FormatPmax then FormatGaCu, FormatShiftFi then FormatKf, and FormatSigPr then FormatKwrt. A second case with a null element should confirm that none of these keys appear.

@@ -23,16 +23,34 @@
             if (ReferenceEquals(Ige, null))
                 return;
 
+            // Keys are registered in the order of these calls.
+            // Each string key is the name the value is registered under, so renaming a key changes
+            // what anyone reading these parameters must look up; in every format group the pairing
+            // of key and SoilProbeParams member is kept by hand.
+            AddIgeAndProjectParams();
+            AddSoilStateFormatParams();
+            AddModulusAndRangeFormatParams();
+            AddOptimumAndShiftFormatParams();
+            AddFiltrationAndCompressionFormatParams();
+            AddSupplementaryFormatParams();
+        }
+
+        // Names and descriptions of the element and its project. Ige is read without a check here,
+        // so this may only be called after InitParams has found it to be non-null.
+        private void AddIgeAndProjectParams()
+        {
             AddParam("IgeName", Ige.Name);
             // A null classification is registered as an empty string, so this key never carries
             // null.
             AddParam("IgeClassification", Ige.ClassificationString ?? "");
             AddParam("ProjectDescription", ProjectDescription);
             AddParam("ProjectName", ProjectName);
+        }
 
-            // Each string key is the name the value is registered under, so renaming a key changes
-            // what anyone reading these parameters must look up; the pairing of key and
-            // SoilProbeParams member is kept by hand.
+        // Formats for the basic state of the soil: composition, moisture and its limits, densities,
+        // porosity, saturation and the indexes that go with them.
+        private void AddSoilStateFormatParams()
+        {
             AddParam("FormatGa", GetParamFormat(SoilProbeParams.GranularCompositionFormat));
             AddParam("FormatW", GetParamFormat(SoilProbeParams.NaturalMoistureFormat));
             AddParam("FormatWl", GetParamFormat(SoilProbeParams.MollicLimitFormat));
@@ -48,7 +66,12 @@
             AddParam("FormatSr", GetParamFormat(SoilProbeParams.WaterSaturationDegreeFormat));
             AddParam("FormatIr", GetParamFormat(SoilProbeParams.FluidityIndexFormat));
             AddParam("FormatDdp", GetParamFormat(SoilProbeParams.DensityDevelopmentPileFormat));
+        }
 
+        // Formats for the deformation modulus, and for the quantities that are reported as a
+        // minimum and a maximum.
+        private void AddModulusAndRangeFormatParams()
+        {
             AddParam("FormatAd", GetParamFormat(SoilProbeParams.ModulusDeformationFormat));
             AddParam("FormatAw", GetParamFormat(SoilProbeParams.ModulusDeformationSaturatedFormat));
 
@@ -59,21 +82,34 @@
 
             AddParam("FormatPmin", GetParamFormat(SoilProbeParams.PressureMinFormat));
             AddParam("FormatPmax", GetParamFormat(SoilProbeParams.PressureMaxFormat));
+        }
 
+        // Formats for the curve coefficient, for optimal moisture with maximum dry density, and for
+        // the cohesion and shift of the saturated sample.
+        private void AddOptimumAndShiftFormatParams()
+        {
             AddParam("FormatGaCu", GetParamFormat(SoilProbeParams.CurveCoef));
             AddParam("FormatWopt", GetParamFormat(SoilProbeParams.OptimalMoisture));
             AddParam("FormatPdMax", GetParamFormat(SoilProbeParams.MaxDryDensity));
 
             AddParam("FormatShiftC", GetParamFormat(SoilProbeParams.SampleSaturatedCohesionFormat));
             AddParam("FormatShiftFi", GetParamFormat(SoilProbeParams.SampleSaturatedShiftFormat));
+        }
 
+        // Formats for the single filtration coefficient and for the compression values.
+        private void AddFiltrationAndCompressionFormatParams()
+        {
             // This key is separate from FormatKfMin and FormatKfMax and takes its own
             // SoilProbeParams member.
             AddParam("FormatKf", GetParamFormat(SoilProbeParams.FiltrationCoefFormat));
             AddParam("FormatEk", GetParamFormat(SoilProbeParams.CompressionFormat));
             AddParam("FormatEkMk", GetParamFormat(SoilProbeParams.CompressionMkFormat));
             AddParam("FormatSigPr", GetParamFormat(SoilProbeParams.CompressionSigmaPFormat));
+        }
 
+        // Formats that belong to none of the groups above. InitParams calls this group last.
+        private void AddSupplementaryFormatParams()
+        {
             AddParam("FormatKwrt", GetParamFormat(SoilProbeParams.KwrtFormat));
             AddParam("FormatKfr", GetParamFormat(SoilProbeParams.KfrFormat));
             AddParam("FormatHumus", GetParamFormat(SoilProbeParams.HumusFormat));
